The item list for a type stops at the first missing number. If the Lua data for "Hat" defines Hat_01, Hat_02, Hat_04 and Hat_10, the list only returns Hat_01 and Hat_02. Hat_04 and Hat_10 never reach the customize screens, and nothing warns about it. One deleted or not-yet-added entry silently hides everything numbered after it.

The list for a type should hold every correctly numbered entry (type, underscore, number padded to at least two digits, starting at 1), in ascending number order, gaps or not. Keys that do not follow that pattern stay out, as they do now.

Today ScrollDic asks the Lua Lis function for the table of a type through the `dic` delegate. It then probes it with a counter that starts at 1 and runs towards int.MaxValue. For each `i` it builds `type + "_" + i.ToString().PadLeft(2, '0')` and breaks as soon as `dict.ContainsKey` fails for that key. Only keys found before the first miss are copied into the fresh `_dic`. The comment above the loop says this outright: Hat_04 is skipped when Hat_03 is missing. That is the weakness. The data file decides what is in the list, but one hole in the numbering cuts off the rest of it, and nothing reports this.

The cause is that the loop treats the numbering as a dense sequence and uses the first absent key as its end marker. The Lua table has no such marker. The real set of items is simply every key of the right shape. So the fix is to stop probing and instead walk the keys the table actually returns, picking out the ones that match.

I keep the key shape the old loop accepted. The old code only ever looked up keys it built as type, underscore, and the decimal number padded on the left to two digits, starting from 1. Numbers of three or more digits pass through PadLeft unchanged. So the keys it could ever return are exactly Hat_01 to Hat_99, then Hat_100 and up, with no zero entry and no unpadded form. I want the new version to accept exactly that set, only without the gap rule. A new private static helper, TryGetItemNumber, strips the `type + "_"` prefix with an ordinal StartsWith. It parses the rest with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and overflow all fail. It then accepts the number only if it is at least 1 and the suffix is exactly `number.ToString().PadLeft(2, '0')`, the same expression the old loop used. That last check throws out Hat_1, Hat_001 and Hat_00. Two different keys can therefore never map to the same number, and the sort needs no tie-breaker.

NumberStyles and CultureInfo live in System.Globalization, so the file gains that using. StringComparison is already reachable through the existing `using System`. I could have reached for LINQ to filter and order the keys, but the file does not use it. A plain List of KeyValuePair<int, string> sorted with a small static comparison method, CompareNumberedKeys, reads just as clearly and stays within System.Collections.Generic, which is already imported.

An easier option the old code almost invites is to keep the counting loop and skip misses with `continue` instead of `break`. But that loop runs up to int.MaxValue, so it would have no natural end any more. I would have to invent a cap such as "stop after N misses in a row", and that just moves the silent cutoff somewhere else. Walking `dict.Keys` is bounded by the size of the table and needs no magic number.

Ordering matters because callers probably fill UI rows by enumerating the returned dictionary. TexChanger, for one, builds its sprites and names from the entries of `Tem.ScrollDic("Texture")`. The old loop inserted keys in rising number order, so that order is what the screens see today. A Lua table converted into a C# Dictionary has no ordering I would want to rely on. So I sort the collected pairs by number and insert into `_dic` in that order. A freshly built Dictionary with only insertions enumerates in insertion order in practice, which is the same assumption the old code already made. Hat_02 still comes after Hat_01, and Hat_10 now comes after Hat_04 instead of not appearing at all.

Here is a worked example. Say Lis returns a table for "Hat" with the keys Hat_01, Hat_02, Hat_04, Hat_10 and Hat_Old. Under the present lines the loop finds Hat_01 and Hat_02, fails on Hat_03, and returns those two entries. Under the new lines TryGetItemNumber gives 1, 2, 4 and 10 for the first four keys and rejects Hat_Old because "Old" is not digits. After sorting, the result is Hat_01, Hat_02, Hat_04, Hat_10 in that order.

A second example covers the shapes that stay excluded. With keys Hat_1, Hat_00, Hat_03 and Hat_100, the old loop misses Hat_01 at once, breaks, and returns an empty dictionary. The new code rejects Hat_1 because "1" is not "01", and Hat_00 because the number is 0. It accepts Hat_03 as 3 and Hat_100 as 100, since PadLeft leaves "100" alone, so it returns Hat_03 then Hat_100. A contiguous table such as Hat_01 to Hat_05 gives exactly the same five entries in the same order as before. Callers whose data has no gaps see no difference.

There are some edge cases to think through. A type whose name is itself the prefix of another, like "Hat" and "HatBand", must not mix. That works because the prefix includes the underscore and the rest must be all digits, so HatBand_01 never starts with "Hat_". A key equal to just "Hat_" is rejected by the length check before parsing. If `type` is null, the concatenation gives "_", the same string the old code would have built, and matching proceeds the same way. If Lis hands back null, `dict.Keys` throws a NullReferenceException at roughly the point where the old ContainsKey did. I am not changing how that case behaves; it is outside this task.

The values copied into `_dic` are the same ScrollItemInfo instances the Lua conversion produced, looked up by the original key string. Nothing about the entries themselves changes, and `key` fields set in Lua reach TexChanger untouched. ScrollTem, Awake and the delegate declarations stay as they are. The generated delegate bridge for Tem and Dic depends on those signatures, so leaving them alone matters. ScrollDic keeps its public signature and still returns a new dictionary each call.

Two comments need mending. The one inside ScrollDic about the copy stopping at the first missing number becomes false, so I replace it with one that describes the new rule and ordering. The comment on `_dic` saying only keys "found by the loop below" are included also needs rewording. The header comment at the top of the file describes ScrollDic only as a caller of the delegate. I extend it with one sentence saying it returns every numbered entry of a type in ascending order, gaps included, so the contract is written down where a reader starts.

A test should pin down four things. It should check that a table with a hole (01, 02, 04, 10) returns all four keys in that enumeration order. It should check that a contiguous table returns the same result as before. It should check that malformed keys (unpadded, zero, signed, non-numeric, other-type prefixes) are left out. And it should check that three-digit numbers sort after two-digit ones by value, with Hat_100 after Hat_99, rather than by string. That last point is the reason I sort on the parsed int and not on the key text.

@@ -2,9 +2,12 @@
  * Loads a Lua data script from the scrollItemTem asset into the shared xLua environment in Awake.
  * It keeps the table the chunk returns and binds its Tem and Lis functions as delegates. ScrollTem
  * and ScrollDic call those delegates with that table as the first argument, so both depend on
- * Awake having run. ScrollItemInfo is the C# shape the Lua entries are converted into.
+ * Awake having run. ScrollDic returns every numbered entry of a type in ascending number order,
+ * gaps in the numbering included. ScrollItemInfo is the C# shape the Lua entries are converted
+ * into.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using XLua;
 using System;
@@ -40,24 +43,58 @@
 
     public Dictionary<string, ScrollItemInfo> ScrollDic(string type)
     {
-        // A new dictionary is returned, so only the numbered keys found by the loop below are
-        // included.
+        // A new dictionary is returned, so only the numbered keys of this type are included.
         Dictionary<string, ScrollItemInfo> _dic = new Dictionary<string, ScrollItemInfo>();
         Dictionary<string, ScrollItemInfo> dict = dic(returnScriptEnv, type);
       
-        // Keys are counted from 1 and padded to two digits, so type "Hat" checks Hat_01, then
-        // Hat_02, and so on. The copy stops at the first missing number, which means Hat_04 is
-        // skipped when Hat_03 is missing.
-        for (int i = 1; i < int.MaxValue; i++)
+        // Keys are numbered from 1 and padded to two digits, so type "Hat" takes Hat_01, Hat_02
+        // and so on. Every such key in the table is kept, so Hat_04 and Hat_10 are still included
+        // when Hat_03 is missing. Entries are added in ascending number order.
+        List<KeyValuePair<int, string>> numbered = new List<KeyValuePair<int, string>>();
+        foreach (string dictKey in dict.Keys)
         {
-            if(!dict.ContainsKey(type + "_" + i.ToString().PadLeft(2, '0')))
+            int number;
+            if (TryGetItemNumber(type, dictKey, out number))
             {
-                break;
+                numbered.Add(new KeyValuePair<int, string>(number, dictKey));
             }
-            _dic[type + "_" + i.ToString().PadLeft(2, '0')] = dict[type + "_" + i.ToString().PadLeft(2, '0')];
+        }
+        numbered.Sort(CompareNumberedKeys);
+
+        for (int i = 0; i < numbered.Count; i++)
+        {
+            string itemKey = numbered[i].Value;
+            _dic[itemKey] = dict[itemKey];
         }
 
         return _dic;
+    }
+
+    // Reads the number after type + "_" in key. The number must be at least 1 and written the
+    // way ScrollDic expects, padded to two digits, so Hat_01 and Hat_100 give 1 and 100 while
+    // Hat_1, Hat_00, Hat_-1, Hat_Old and HatBand_01 are rejected.
+    private static bool TryGetItemNumber(string type, string key, out int number)
+    {
+        number = 0;
+        string prefix = type + "_";
+        if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = key.Substring(prefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        return number >= 1 && digits == number.ToString().PadLeft(2, '0');
+    }
+
+    // Orders numbered keys by their number, so Hat_10 comes after Hat_09 and Hat_100 after Hat_99.
+    private static int CompareNumberedKeys(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+    {
+        return a.Key.CompareTo(b.Key);
     }
     
 }
